An aspect ratio mode chosen while the renderer builder holds no proxy is simply dropped: the call returns false and the value is gone. A mode the proxy did accept cannot be read back, and it is forgotten by the time the proxy is released. The other build settings can be read at any time. The builder should keep the chosen mode, let callers read it and see whether the current proxy has taken it, and let them send it again on request. A mode the proxy refuses must not replace the kept one. Existing return values stay as they are.

SetAspectRatioMode has two outcomes at present. With a proxy, it passes Mode to VmrExtern.aspect_ratio_mode and returns what that call returns. Without one, it returns false. In neither case does the builder write the number down, so the only record of the choice is whatever the caller kept for itself and whatever the native side did with it.

That sits oddly beside the rest of the class. RenderPrefs and WindowLess are plain settings with a field behind them: a caller assigns them whenever it likes and reads them back later. The aspect ratio mode is a setting of the same kind from the caller's point of view, yet it only counts if it arrives while m_Proxy is not null. A caller that configures everything up front loses this one value and gets only a false for it.

The false is also ambiguous. It can mean that there was no proxy to talk to, or that there was one and it turned the mode down. The first is a matter of timing and the second is a bad choice of mode, and a caller would want to react differently. I do not want to change the return value, because existing callers may branch on it, so the extra information has to come from state that can be read afterwards.

I need three pieces of state: the mode, whether a mode is held at all, and whether the proxy now held has accepted it. A single integer with a special value for "none" would be shorter, but Mode is an unrestricted int here and nothing in these lines says which numbers are meaningful. Zero in particular could well be a real mode. A separate HasAspectRatioMode flag avoids claiming any number, and AspectRatioMode is documented as meaningful only when that flag is true.

The rule for what to hold matters most. Without a proxy, the requested mode is held and marked as not applied. With a proxy that accepts, it is held and marked as applied. With a proxy that refuses, nothing changes, so the previous choice survives. Recording a refused mode would be worse than recording nothing, since a later resend would repeat a request already known to fail, and AspectRatioMode would report something the proxy never took.

Take SetAspectRatioMode(2) on a fresh builder with no proxy. Today it returns false and the 2 is lost. With the new code it still returns false, but HasAspectRatioMode becomes true, AspectRatioMode reads 2 and AspectRatioApplied stays false. Now take a builder with a proxy where mode 2 has been accepted, followed by SetAspectRatioMode(9) which the native call refuses. Both versions return false for the second call; the new one still reads 2, with AspectRatioApplied true.

Backout needs a small addition. Once it has released the proxy and set m_Proxy to null, no proxy is left that could have the mode in force, so AspectRatioApplied has to become false. The mode itself stays held, because it is the caller's setting and not a property of the proxy that went away. I put the reset next to the line that clears the pointer, so the two facts move together. When Backout finds no proxy it touches nothing, which is right, since the flag can only be true while a proxy is held.

Holding the value is only half useful if the caller must read it and pass it back in. ApplyAspectRatioMode sends the held mode to the current proxy and returns the native answer, or false if there is no held mode or no proxy. If a proxy refuses the held mode at that point, the mode stays held and AspectRatioApplied becomes false, which is a fair description: the choice exists but this proxy did not take it. Calling it when the mode is already applied just sends it again.

I considered sending the held mode automatically as soon as a proxy exists. The lines I am working in only ever set m_Proxy to null, so they offer no natural moment for that, and where the pointer gets its value still has to be checked. An explicit call also keeps native traffic predictable: a caller that does not ask for the resend sees exactly the native calls it sees today. The other alternative, a settable AspectRatioMode property, would hide a native call and its boolean result behind an assignment, so I keep the property read-only.

The order inside SetAspectRatioMode deserves care. I store the native result in a local first and update the fields only when it is true. If the native call throws, the exception leaves the method as it does now and the held state is still the old one. The new boolean members follow the convention already on WindowLess, with the U1 marshalling attribute on each getter, and the new method carries it on its return value.

Two comments become inaccurate and need to follow. The one on m_Proxy says both public methods check it, and there will now be three that do. The description at the top says only that a mode is forwarded while the pointer is set, which leaves out that the mode is kept otherwise. Neither affects behaviour, but a reader relying on them would miss the new contract.

Tests can cover the proxyless half directly. A new builder should report no held mode, and ApplyAspectRatioMode should return false. After SetAspectRatioMode(0) the return is false while HasAspectRatioMode is true, which pins down that zero counts as a real choice; a following SetAspectRatioMode(3) should leave 3 held. The half with a proxy probably needs the native library: acceptance sets the applied flag, a refusal leaves the earlier mode alone, and Backout clears the flag but keeps the mode.

@@ -1,7 +1,8 @@
 /*
  * Holds renderer build settings in plain fields exposed as properties, and owns a pointer to a
- * native proxy object. Backout tears that proxy down and clears it, and SetAspectRatioMode
- * forwards a mode to it only while the pointer is set.
+ * native proxy object. Backout tears that proxy down and clears it. SetAspectRatioMode forwards
+ * a mode to it only while the pointer is set; without a proxy the mode is held, so that
+ * ApplyAspectRatioMode can send it later. The held mode outlives the proxy.
  */
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,7 @@
     {
         #region Variables
         /// <summary>
-        /// Native proxy pointer; null means there is nothing to release or configure, which both
+        /// Native proxy pointer; null means there is nothing to release or configure, which all
         /// public methods check before calling native code.
         /// </summary>
         unsafe private Vmr.CVmrProxy* m_Proxy;
@@ -56,6 +57,33 @@
             set { m_WindowLess = value; }
         }
 
+        /// <summary>
+        /// True once an aspect ratio mode is held. Every int may be a valid mode, so this flag
+        /// and not a special value tells whether AspectRatioMode means anything.
+        /// </summary>
+        public bool HasAspectRatioMode
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_HasAspectRatioMode; }
+        }
+
+        /// <summary>
+        /// The held aspect ratio mode; meaningful only while HasAspectRatioMode is true.
+        /// </summary>
+        public int AspectRatioMode
+        {
+            get { return m_AspectRatioMode; }
+        }
+
+        /// <summary>
+        /// True while the current proxy has accepted the held aspect ratio mode.
+        /// </summary>
+        public bool AspectRatioApplied
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_AspectRatioApplied; }
+        }
+
         public int RenderPrefs
         {
             get { return m_RenderPrefs; }
@@ -84,19 +112,53 @@
                 // Clearing the field makes a second Backout return false instead of releasing the
                 // pointer again.
                 m_Proxy = null;
+                // The held aspect ratio mode stays, but no proxy has it in force any more.
+                m_AspectRatioApplied = false;
                 return true;
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// Sends the mode to the proxy and holds it if accepted. Without a proxy the mode is only
+        /// held. A mode that the proxy refuses leaves the held one unchanged.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool SetAspectRatioMode(int Mode)
         {
             // Returns the native call's result, and false when no proxy is held.
             if (m_Proxy != null)
-                return VmrExtern.aspect_ratio_mode(m_Proxy, Mode);
+            {
+                bool accepted = VmrExtern.aspect_ratio_mode(m_Proxy, Mode);
+                if (accepted)
+                    HoldAspectRatioMode(Mode, true);
+                return accepted;
+            }
+            HoldAspectRatioMode(Mode, false);
             return false;
+        }
+
+        /// <summary>
+        /// Sends the held mode to the current proxy. Returns the native call's result, and false
+        /// when no mode or no proxy is held.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool ApplyAspectRatioMode()
+        {
+            if (m_HasAspectRatioMode && m_Proxy != null)
+            {
+                m_AspectRatioApplied = VmrExtern.aspect_ratio_mode(m_Proxy, m_AspectRatioMode);
+                return m_AspectRatioApplied;
+            }
+            return false;
+        }
+
+        private void HoldAspectRatioMode(int Mode, bool Applied)
+        {
+            m_AspectRatioMode = Mode;
+            m_HasAspectRatioMode = true;
+            m_AspectRatioApplied = Applied;
         }
         #endregion
 
@@ -109,6 +171,9 @@
         private int m_StreamCount;
         private bool m_WindowLess;
         private int m_RenderPrefs;
+        private int m_AspectRatioMode;
+        private bool m_HasAspectRatioMode;
+        private bool m_AspectRatioApplied;
         private string m_VmrName;
         #endregion
     }
